Looking up an object by path, a service by name or a related object by name hands back a base interface or a bare object, and every caller has to cast it. When that cast fails, the InvalidCastException never says which path or name was asked for, so a log line does not lead back to the bad lookup. Give callers of the element and collection interfaces a way to ask for the type they need, with a failure that names the lookup key and wanted type and keeps the runtime's own reason. Existing calls and the COM layout must stay exactly as they are.

The interfaces here offer three lookups keyed by a string, and all three return something weaker than what the caller wants. The comment on GetObject says that the result is the base interface and that the caller must cast it. The comment on get_Service says that the service arrives as a raw IUnknown typed as object, and that a cast to an unsupported interface throws InvalidCastException. The comment on get_RelatedObject says that it behaves like GetObject in this respect.

So the cast is where a wrong path or a wrong name shows up, and it happens away from the string that caused it. The runtime builds the InvalidCastException from the COM object and the target interface alone. It knows nothing about the path, because by then the lookup has already succeeded. Code that resolves many objects and then fails with that exception leaves whoever reads it guessing which path was to blame.

Take a caller that evaluates (IGroupAddress)entity.GetObject("P-1/GA-7") when that path leads to some other kind of object. Today the failure describes a COM object that could not be cast to IGroupAddress, with the runtime's explanation of the refused interface query. The text P-1/GA-7 appears nowhere in it. With entity.GetObjectAs<IGroupAddress>("P-1/GA-7"), the message starts with Object at path 'P-1/GA-7' cannot be used as, followed by the full name of IGroupAddress, a colon and the runtime's original message.

A service works the same way. If get_Service("Units") returns an object that does not support the interface the caller casts to, today's exception does not mention Units. GetServiceAs with the same key begins its message with Service 'Units' cannot be used as and then names the interface. When the object does support the interface, both routes give the caller the same reference, so nothing changes in the successful case.

The obvious place for a typed lookup would be the interfaces themselves, but that is ruled out. The header comment says that member order fixes the vtable layout, and a member that the server does not implement has no slot to call. The concrete classes also implement these interfaces with extern members, so a new interface member would force changes on them too. Extension methods in a static class avoid both problems, because they only call members that already exist and they add nothing to any interface.

I considered one set of methods on the common base interface in place of overloads for each of the five. That would be shorter, but it rests on the base declaring the same lookups with the same signatures, which still has to be checked. The five interfaces declare these members themselves, so an overload for each one binds to a declaration I can rely on. The price is some repetition, and I keep it to a single line of body per overload by putting the cast and the message in one private helper.

The coverage follows what each interface declares. GetObject and get_Service belong to the members shared by all five, so both typed forms exist for the three element interfaces and for the two collections. The collections declare no get_RelatedObject, so the typed form of that lookup exists only for IFunctionalEntity, IGroupAddress and IGroupAddressTemplate. The comment on the shared members of IFunctionalEntities says this, so nobody goes looking for the missing overload.

I keep the exception type as InvalidCastException. Callers that already catch it around their own cast can move to the typed lookup without touching the catch clause. The original exception becomes the inner exception, and its message is also appended to the new one. That matters because a cast on a COM object can fail for reasons other than an unsupported interface, such as a broken connection to the server, and the runtime's text is where the difference shows. A log that records only the message should not lose that.

The try block covers the cast and nothing else. The lookup is evaluated as an argument before the helper starts, so an error raised by the server for an unknown path or a malformed name passes through untouched. This is deliberate: a failing HRESULT from GetObject can itself surface as an InvalidCastException, and wrapping that would claim that an object was found at the path when none was.

A null result needs a decision. A plain cast of null succeeds and gives null, and the typed lookups do the same, because the helper performs exactly that cast. Whether the server ever answers with null rather than an error probably varies by lookup, and some callers may use null to mean that nothing is there. Throwing in that case would make the typed form differ from the cast it replaces, so I leave null alone and say so in the comment on the class.

The type parameter is constrained to class. Every useful target here is an interface or a reference type, and the constraint stops someone from asking for a value type, for which a null result would turn into a different exception. There is one limit worth knowing: the typed lookups start from one of the five interfaces, so a variable typed only as the base interface has to be cast once before it can use them.

Existing code is unaffected. GetObject, get_Service and get_RelatedObject keep their signatures, dispatch IDs and positions, and callers that cast by hand keep getting the exception they get now. The better message reaches only the code that asks through the typed form, so call sites can move over one at a time, starting with those where an unclear failure hurts most.

One thing to check on the consuming side is whether any project embeds the interop types instead of referencing the assembly. A static class cannot be embedded, so such a project would have to reference the assembly normally before it could call the typed lookups. Its existing use of the interfaces would not be affected by that.

Tests can use small managed classes that implement the interfaces, with no server involved. They should pin down that a matching type returns the same reference, that null comes back as null, and that a mismatch throws InvalidCastException whose message contains the key, the full type name and the inner exception's message. A further case should have the fake lookup itself throw InvalidCastException and assert that this very instance reaches the caller unwrapped. One check for each kind of lookup on an element interface, plus GetObject and get_Service on a collection, covers the distinct wording and the overload choice.

@@ -5,7 +5,9 @@
  * navigate by path, format, test an expression, read or write user data and look up a service the
  * same way on any of them. The collections then add enumeration, hidden untyped indexing and
  * adding, and a typed default indexer and typed Add. Member order in each interface fixes its
- * vtable layout, so members must not be reordered or inserted in the middle.
+ * vtable layout, so members must not be reordered or inserted in the middle. A static class at
+ * the end adds typed lookups over the five interfaces. It lives outside them so that no slot
+ * moves, and it reports a failed cast together with the path or name that was looked up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Resolves an object from a path string and returns it as the base interface, so the
-        /// caller must cast it to the concrete type it expects.
+        /// caller must cast it to the concrete type it expects. GetObjectAs in DomLookupExtensions
+        /// does that cast and names the path when it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870924)]
@@ -59,7 +62,8 @@
         /// <summary>
         /// The service comes back as a raw IUnknown typed as object, so the caller must cast it to
         /// the interface it needs, and a cast to an unsupported interface throws
-        /// InvalidCastException.
+        /// InvalidCastException. GetServiceAs in DomLookupExtensions throws the same exception type
+        /// but names the service and the interface that was asked for.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -94,7 +98,8 @@
         void Delete();
         /// <summary>
         /// Looks up a related object by name and, like GetObject, returns it through the base
-        /// interface.
+        /// interface. GetRelatedObjectAs in DomLookupExtensions casts it and names the related
+        /// object when the cast fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -107,7 +112,8 @@
     {
         /// <summary>
         /// Same members, order and DispIds as IFunctionalEntity, which lets late-bound code treat
-        /// both kinds of object alike.
+        /// both kinds of object alike. The typed lookups in DomLookupExtensions cover this
+        /// interface as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870924)]
@@ -214,7 +220,9 @@
         
         /// <summary>
         /// These shared members must stay ahead of GetEnumerator and the indexers, because their
-        /// positions fix every later slot.
+        /// positions fix every later slot. GetObject and get_Service have typed forms in
+        /// DomLookupExtensions. A collection declares no get_RelatedObject, so there is no typed
+        /// form of that lookup here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870924)]
@@ -430,4 +438,108 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetHelpContext(out uint pdwHelpContext);
     }
+
+
+    /// <summary>
+    /// Typed forms of the lookups that return a base interface or a bare object. A failed cast
+    /// throws InvalidCastException, as a cast written by the caller would, but the message names
+    /// the path, service or related object that was asked for. A null result stays null, and errors
+    /// raised by the lookup itself pass through unchanged.
+    /// </summary>
+    public static class DomLookupExtensions
+    {
+        /// <summary>
+        /// Calls GetObject and casts the result to T.
+        /// </summary>
+        public static T GetObjectAs<T>(this IFunctionalEntity source, string path) where T : class
+        {
+            return CastResult<T>(source.GetObject(path), "Object at path", path);
+        }
+
+        public static T GetObjectAs<T>(this IGroupAddress source, string path) where T : class
+        {
+            return CastResult<T>(source.GetObject(path), "Object at path", path);
+        }
+
+        public static T GetObjectAs<T>(this IGroupAddressTemplate source, string path) where T : class
+        {
+            return CastResult<T>(source.GetObject(path), "Object at path", path);
+        }
+
+        public static T GetObjectAs<T>(this IFunctionalEntities source, string path) where T : class
+        {
+            return CastResult<T>(source.GetObject(path), "Object at path", path);
+        }
+
+        public static T GetObjectAs<T>(this IGroupAddressTemplates source, string path) where T : class
+        {
+            return CastResult<T>(source.GetObject(path), "Object at path", path);
+        }
+
+        /// <summary>
+        /// Calls get_Service and casts the result to T.
+        /// </summary>
+        public static T GetServiceAs<T>(this IFunctionalEntity source, string service) where T : class
+        {
+            return CastResult<T>(source.get_Service(service), "Service", service);
+        }
+
+        public static T GetServiceAs<T>(this IGroupAddress source, string service) where T : class
+        {
+            return CastResult<T>(source.get_Service(service), "Service", service);
+        }
+
+        public static T GetServiceAs<T>(this IGroupAddressTemplate source, string service) where T : class
+        {
+            return CastResult<T>(source.get_Service(service), "Service", service);
+        }
+
+        public static T GetServiceAs<T>(this IFunctionalEntities source, string service) where T : class
+        {
+            return CastResult<T>(source.get_Service(service), "Service", service);
+        }
+
+        public static T GetServiceAs<T>(this IGroupAddressTemplates source, string service) where T : class
+        {
+            return CastResult<T>(source.get_Service(service), "Service", service);
+        }
+
+        /// <summary>
+        /// Calls get_RelatedObject and casts the result to T. Only the element interfaces declare
+        /// this lookup.
+        /// </summary>
+        public static T GetRelatedObjectAs<T>(this IFunctionalEntity source, string name) where T : class
+        {
+            return CastResult<T>(source.get_RelatedObject(name), "Related object", name);
+        }
+
+        public static T GetRelatedObjectAs<T>(this IGroupAddress source, string name) where T : class
+        {
+            return CastResult<T>(source.get_RelatedObject(name), "Related object", name);
+        }
+
+        public static T GetRelatedObjectAs<T>(this IGroupAddressTemplate source, string name) where T : class
+        {
+            return CastResult<T>(source.get_RelatedObject(name), "Related object", name);
+        }
+
+        /// <summary>
+        /// The lookup has already finished when this runs, so only a failure of the cast itself is
+        /// reworded. The runtime's message is kept because it tells an unsupported interface from
+        /// other causes, such as a lost connection to the server.
+        /// </summary>
+        private static T CastResult<T>(object value, string kind, string key) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    kind + " '" + key + "' cannot be used as " + typeof(T).FullName + ": " + ex.Message, 
+                    ex);
+            }
+        }
+    }
 }
